When a scene change stalls, these scene change tests give almost nothing to go on. The waits for the callbacks have no limit of their own and no description, so a change that never completes either hangs or ends in a failure that does not say which scene, which transition or which callbacks arrived. The tests that subscribe to `OnSceneLoaded` also leave their handlers attached when they fail, which can break tests that run later. Boolean checks fail with a bare true/false message. Stalls should fail clearly and on their own, with messages that say what went wrong.

The helper `changeScene` starts a change through the `SceneManager` singleton and then calls `Frames.Until` with a predicate. The predicate feeds the current screen to `eachFrame` and returns true once both the "displayed" and "loaded" callbacks have arrived. The forced change test waits in the same way, with `Frames.Until(() => calls.Count > 0)`. None of these waits has a bound of its own. If a scene change breaks so that one callback never fires, the test either keeps stepping frames for as long as `Frames.Until` allows or stops on whatever limit it probably has inside. Neither outcome tells the reader which scene was being loaded, with which animation, or how far the change got.

I want each wait to own its limit and report clearly. I will add a small `waitFor` helper. It takes a description of what is being waited on, the completion predicate, and a function that describes the progress so far. It counts how many times the predicate has been checked. That is probably once per stepped frame, so the counter works as a frame count. Once the count passes a fixed `maxFramesPerWait` of 3000, it throws a `TimeoutException`. The exception names the wait, the limit and the progress. A `describe` helper turns a list into a comma-separated string, or "none" when the list is empty. I make it generic so it can also print the `SceneType` list the forced change test collects. `TimeoutException` lives in `System`, which the file already imports, so no new import is needed.

I keep the bound on the test side, inside the predicate, instead of counting on `Frames.Until` to stop. I don't control that helper's behaviour here, and the message has to carry details only the test knows: the target scene, the animation and the callbacks so far. Frame checks stay in the same order. In `changeScene`, `eachFrame(PlayerLoop.Screen())` still runs before the completion check on every frame, so the half-progress detection in the first test sees the same screens it sees today. The counter only moves on frames where the change is not yet done, so a change that finishes never comes near the limit.

Here is an example. Say a change to `kRefreshGame` with `kFadeInOut` delivers "displayed" but never "loaded". Today the wait spins with no useful output. With the new code it fails with "Changing to kRefreshGame with kFadeInOut did not finish within 3000 frames (callbacks so far: displayed)". For the forced change, if the forced callback never comes and nothing loads, the message reads "The forced change to kRefreshGame did not finish within 3000 frames (callbacks so far: none; scenes loaded: none)". When things work, both return exactly as before.

The second problem is cleanup. In the test for a scene without its master, `dropMaster` is attached to `OnSceneLoaded` and only detached after `changeScene` returns. Once `changeScene` can throw, that detach would be skipped. The handler would then stay on the singleton and destroy the `SceneMaster` of every scene a later test loads, so one stall would turn into unrelated failures elsewhere. The forced change test has the same shape with `onLoaded`. I wrap the waiting in `try`/`finally` in both tests so the handlers always come off. `calls` in the master test is declared before the `try` and assigned inside it. If the block throws, the asserts never run, so the compiler's definite-assignment rule is satisfied.

The master test also has a gap in what it proves. If the loaded scene had no `SceneMaster` at all, the `while` loop would never run and the test would pass without exercising the case its name describes. I count the objects destroyed in `dropMaster`. Before the existing assertions, I assert that at least one was dropped, with a message saying the test did not actually run a scene without its master. That scene probably does carry a master, since the test was written to remove it. This assert sharpens the test and loosens nothing.

Next are the boolean checks. `Assert.True(halfShown)` and the `Assert.False(...IsLoading)` checks fail in xunit with only the expected and actual booleans. xunit's `Assert.True` and `Assert.False` accept a user message, so I pass one that says what was expected. For `halfShown`, the message says that the `kFadeInOut` transition never showed "m_textProgress: 50" while changing to `kGame`. For `IsLoading`, it says the manager is still loading after the change, and in the forced test that the forced change left it loading. `Assert.Null`, `Assert.NotNull` and `Assert.Equal` keep their current form. Equal already prints both sides, and the null checks have no message overload. All existing conditions stay exactly as they are.

I considered putting a per-test timeout on the xunit `Fact` attributes. That would only report that the test took too long, and it would not fire for a hang inside a Unity frame loop. It also would not say which callbacks were missing. I also considered catching the exception in each test and calling `Assert.True(false, ...)`. That adds noise and does nothing the thrown `TimeoutException` does not already do, since xunit reports its message directly.

One edge case is the `Frames.For(2f)` settle period in the forced test, after the callback arrives. It stays inside the `try`, so a late second `OnSceneLoaded` is still recorded in `loaded` before the handler comes off. The existing `Assert.Equal(new[] { SceneType.kRefreshGame }, loaded)` still catches a stale `kChangeData` load as before. The limit of 3000 applies to each wait, not to each test. The first test makes two changes and each gets its own budget.

What the tests pin down stays the same: callback order, current scene, audio clips, UI, removal of the transition and the loading flag. The new pieces add three things. A stalled change fails with its scene, animation and callbacks named. A failed test no longer leaves handlers on the scene manager. The master test now proves it really ran without a master.

@@ -19,15 +19,35 @@
         Frames.For(Frames.Step);
     }
 
+    const int maxFramesPerWait = 3000;
+
+    static string describe<T>(List<T> items)
+    {
+        return items.Count == 0 ? "none" : string.Join(", ", items.ConvertAll(x => x.ToString()).ToArray());
+    }
+
+    static void waitFor(string what, Func<bool> done, Func<string> progress)
+    {
+        var frames = 0;
+        Frames.Until(() =>
+        {
+            if (done())
+                return true;
+            if (++frames > maxFramesPerWait)
+                throw new TimeoutException(string.Format("{0} did not finish within {1} frames ({2})", what, maxFramesPerWait, progress()));
+            return false;
+        });
+    }
+
     static List<string> changeScene(SceneType scene, SceneTransitionAnimationType animation, Action<List<string>> eachFrame)
     {
         var calls = new List<string>();
         TMonoSingleton<SceneManager>.Instance.ChangeScene(scene, () => calls.Add("displayed"), () => calls.Add("loaded"), false, animation);
-        Frames.Until(() =>
+        waitFor(string.Format("Changing to {0} with {1}", scene, animation), () =>
         {
             eachFrame(PlayerLoop.Screen());
             return calls.Count == 2;
-        });
+        }, () => "callbacks so far: " + describe(calls));
         Frames.For(Frames.Step);
         return calls;
     }
@@ -44,28 +64,40 @@
         calls = changeScene(SceneType.kGame, SceneTransitionAnimationType.kFadeInOut, screen => halfShown |= screen.Exists(x => x.Contains("m_textProgress: 50")));
 
         Assert.Equal(new[] { "displayed", "loaded" }, calls);
-        Assert.True(halfShown);
+        Assert.True(halfShown, "The kFadeInOut transition never showed 'm_textProgress: 50' while changing to kGame");
         Assert.NotNull(DSAudioClipBox.GetAudioClip(AudioClipType.bt_activeSkill));
         Assert.NotNull(TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGame));
         Assert.Null(UnityEngine.Object.FindObjectOfType<SceneTransition>());
-        Assert.False(TMonoSingleton<SceneManager>.Instance.IsLoading);
+        Assert.False(TMonoSingleton<SceneManager>.Instance.IsLoading, "The scene manager is still loading after the change to kGame finished");
     }
 
     [Fact]
     public void ASceneWithoutItsMasterStillEndsItsChange()
     {
+        var dropped = 0;
         Action<SceneType> dropMaster = scene =>
         {
             while (GameObject.Find("SceneMaster") != null)
+            {
                 UnityEngine.Object.DestroyImmediate(GameObject.Find("SceneMaster"));
+                dropped++;
+            }
         };
         TMonoSingleton<SceneManager>.Instance.OnSceneLoaded += dropMaster;
 
-        var calls = changeScene(SceneType.kRefreshGame, SceneTransitionAnimationType.kFadeInOut, screen => { });
-        TMonoSingleton<SceneManager>.Instance.OnSceneLoaded -= dropMaster;
+        List<string> calls;
+        try
+        {
+            calls = changeScene(SceneType.kRefreshGame, SceneTransitionAnimationType.kFadeInOut, screen => { });
+        }
+        finally
+        {
+            TMonoSingleton<SceneManager>.Instance.OnSceneLoaded -= dropMaster;
+        }
 
+        Assert.True(dropped > 0, "No SceneMaster was found to drop, so this test did not run a scene without its master");
         Assert.Equal(new[] { "displayed", "loaded" }, calls);
-        Assert.False(TMonoSingleton<SceneManager>.Instance.IsLoading);
+        Assert.False(TMonoSingleton<SceneManager>.Instance.IsLoading, "The scene manager is still loading after a change to a scene without its SceneMaster");
     }
 
     [Fact]
@@ -76,18 +108,25 @@
         var loaded = new List<SceneType>();
         Action<SceneType> onLoaded = loaded.Add;
         scenes.OnSceneLoaded += onLoaded;
-        scenes.ChangeScene(SceneType.kChangeData, null, () => calls.Add("first"), false, SceneTransitionAnimationType.kFadeInOutBlack);
-        PlayerLoop.Step(Frames.Step);
+        try
+        {
+            scenes.ChangeScene(SceneType.kChangeData, null, () => calls.Add("first"), false, SceneTransitionAnimationType.kFadeInOutBlack);
+            PlayerLoop.Step(Frames.Step);
 
-        scenes.ChangeScene(SceneType.kRefreshGame, null, () => calls.Add("forced"), true, SceneTransitionAnimationType.kFadeInOut);
-        Frames.Until(() => calls.Count > 0);
-        Frames.For(2f);
-        scenes.OnSceneLoaded -= onLoaded;
+            scenes.ChangeScene(SceneType.kRefreshGame, null, () => calls.Add("forced"), true, SceneTransitionAnimationType.kFadeInOut);
+            waitFor("The forced change to kRefreshGame", () => calls.Count > 0,
+                () => "callbacks so far: " + describe(calls) + "; scenes loaded: " + describe(loaded));
+            Frames.For(2f);
+        }
+        finally
+        {
+            scenes.OnSceneLoaded -= onLoaded;
+        }
 
         Assert.Equal(new[] { "forced" }, calls);
         Assert.Equal(new[] { SceneType.kRefreshGame }, loaded);
         Assert.Equal(SceneType.kRefreshGame, scenes.CurrentScene);
-        Assert.False(scenes.IsLoading);
+        Assert.False(scenes.IsLoading, "The scene manager is still loading after the forced change to kRefreshGame");
         Assert.Null(UnityEngine.Object.FindObjectOfType<SceneTransition>());
     }
 }
